Hotkey warnings are written into the generated ST code as single-quoted text inside a warning pragma, and the message goes in exactly as it is. If the message or the key name in it contains an apostrophe, the quoted text ends too early and the pragma is malformed. A dollar sign is read as the start of an ST escape sequence. Both hotkey warnings, for an undefined key and for a hotkey without an input action, should reach the user with their full, literal text. Warnings without these characters must be generated exactly as today.

Two places in this class write a warning pragma into the generated ST code. One is the `{ELSE}` branch in `GenerateHotkeyMethodCode`, for a key variable that is not defined. The other is the last branch in `GenerateCodeForHotkey`, for a hotkey that has no input action. Both format a message from `Strings` together with a canonical key name and put the result between single quotes in `{warning '...' show_compile}`. Neither treats the message as the content of an ST string literal, although that is what it becomes.

In ST the apostrophe closes a single-quoted string, and the dollar sign is the escape character. The messages come from `Strings`, which is probably a localised resource class, so an apostrophe is quite ordinary in some languages even if the English text has none. The key name is a second source, because it is inserted into the message before the message is quoted. The user then gets a pragma the compiler cannot read properly, in exactly the situation where the warning is supposed to explain what is wrong with the configuration.

Take a message that reads `Touche F5 n'est pas définie`. The present lines give `{warning 'Touche F5 n'est pas définie' show_compile}`, where the literal ends after `Touche F5 n` and the rest is stray text inside the pragma. With the new lines the same message becomes `{warning 'Touche F5 n$'est pas définie' show_compile}`, which is one literal with the intended content. A message such as `Key F5 is not defined` contains neither special character and gives the same pragma before and after.

The dollar sign has to be handled together with the apostrophe. If I escaped only the apostrophe, a message containing `$'` would become `$$'`, which ST reads as a literal dollar followed by the closing quote, so the literal would still end too early. A message containing `$41` is also wrong today, because ST reads that sequence as the character with hex code 41, which is `A`. Written as `$$41`, it shows the original text. I go through the message once, character by character, and put a dollar in front of either character. That way no dollar I have inserted is escaped again, which two chained replacements in the wrong order would do.

The escaping belongs at the point where the pragma is put together, after the message has been formatted. Escaping only the key name would miss apostrophes in the message text. Changing the resource texts would tie translations to ST syntax, and every new translation could bring the fault back. Replacing the apostrophe with some other character would avoid the syntax problem, but it would alter what the user reads. So I let both places call one helper, `BuildWarningPragma`, which writes the position pragma, the keyword, the escaped message and `show_compile`. The two places use the same format apart from a leading tab, so sharing it also keeps them from drifting apart.

A few details must not move. The undefined-key warning keeps its tab in front of the position pragma and stays on its own line. The missing-action warning is still appended without a line break. In that second place `IsHotkeyKeyPosition` is set before the pragma is built, and the helper reads `PositionPragma` only when it is called, so the warning still points at the key. The position pragma itself is not part of the quoted text and must not be escaped.

Two points still have to be checked. The compiler should accept `$'` and `$$` inside a warning pragma as it does in ordinary ST strings, which is probably the case since the argument is written as such a string. None of the two resource texts should already contain ST escapes by hand, because those would now show up literally. `ErrorMsgAsPragmastatement`, which the mouse action code uses for its own errors, builds its pragma elsewhere, so I leave it alone.

A test should generate code for a hotkey without an input action and for an undefined key, using messages with an apostrophe, with a dollar sign and with the two side by side. It should compare the complete pragma text, including the position pragma in front. One plain message should be compared as well, to pin down that its output is identical to today's.

@@ -56,6 +56,15 @@
 		/// </summary>
 		private bool _bHasAccessRights;
 
+		/// <summary>
+		/// Opens and closes a STRING literal in ST.
+		/// </summary>
+		private const char StStringDelimiter = '\'';
+		/// <summary>
+		/// Introduces an escape sequence within a STRING literal in ST.
+		/// </summary>
+		private const char StEscapeChar = '$';
+
 		#region WriteCode
 
 		internal STHotkeysCodeGeneration(IHotkeysConfiguration configuration, IMetaObject moProviding, InputsFbUtil inputsFb, InputActionsCodeOncePerVisuTable_Textual optSingletonCode, VarInfo[] optVisuItfVariables, List<string> lstUsedVariables, int iMajorLanguageModelVersion, ILibraryIdentifiers idents) :
@@ -177,7 +186,7 @@
 				string stWarning = String.Format(Strings.Hotkey_KeyNotDefined_Message, group.CanonicalKeyName);
 				VisualSourcePosition p = new VisualSourcePosition(group.FirstKeyId);
 				p.IsHotkeyKeyPosition = true;
-				sbBuilder.AppendLine(String.Format("\t{1}{{warning '{0}' show_compile}}", stWarning, p.PositionPragma));
+				sbBuilder.AppendLine("\t" + BuildWarningPragma(p, stWarning));
 				sbBuilder.AppendLine("{END_IF}");
 			}
 			// The method name follows the key direction, so key-down and key-up groups go to
@@ -243,7 +252,7 @@
 				// Switching to the key position makes the warning point at the key instead of the
 				// action.
 				pos.IsHotkeyKeyPosition = true;// MDIF should be always highlighted when warning appears
-				sb.AppendFormat("{1}{{warning '{0}' show_compile}}", string.Format(Strings.Hotkey_NoInputActionConfigured, hotkey.Hotkey.CanonicalKeyName), pos.PositionPragma);
+				sb.Append(BuildWarningPragma(pos, string.Format(Strings.Hotkey_NoInputActionConfigured, hotkey.Hotkey.CanonicalKeyName)));
 			}
 
 			if (sb.Length > 0)
@@ -257,6 +266,36 @@
 				else
 					lstSnippets.Add(new HotkeyCode(hotkey.Hotkey, hotkey.Id, sb.ToString(), null));
 			}
+		}
+
+		/// <summary>
+		/// Returns the pragma of the given position, directly followed by a warning pragma that
+		/// shows the message literally.
+		/// </summary>
+		private static string BuildWarningPragma(VisualSourcePosition position, string stMessage)
+		{
+			return String.Format("{0}{{warning '{1}' show_compile}}", position.PositionPragma, EscapeForStString(stMessage));
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a special meaning within a single-quoted ST string, for
+		/// example "n'est" gives "n$'est".
+		/// </summary>
+		private static string EscapeForStString(string stText)
+		{
+			StringBuilder sbEscaped = new StringBuilder(stText.Length);
+
+			foreach (char c in stText)
+			{
+				// The escape character itself must be escaped too, otherwise "$'" would still end
+				// the string.
+				if (c == StStringDelimiter || c == StEscapeChar)
+					sbEscaped.Append(StEscapeChar);
+
+				sbEscaped.Append(c);
+			}
+
+			return sbEscaped.ToString();
 		}
 
 		private void GenerateMouseActionCode(StringBuilder sb, IHotkeyInput hotkeyInput, VisualElementForHotkeysFinder finder)
